When the skin page opens for a different pet, it always selects that pet's first skin, even if another one is equipped, so players must hunt for the skin in use. The page should start on the equipped skin, or on the first when none is equipped. Refreshing the same pet must keep the player's choice, and only the selected skin's cell should ever be highlighted.

SetData compares m_CurIdx with the incoming pet's Index and, when they differ, sets m_LastInsId and m_LastPageIdx to 0. Nothing there asks which skin the pet is wearing. The comment on GetSkinData says RefreshPetSkinShow indexes the list at m_LastPageIdx, so the page shows skin 0 as well as highlighting it. The reset also runs before m_PetSkin is replaced, so at that point the field still holds the previous pet's list, or nothing on the first call. Searching for the equipped skin there would look at the wrong data.

I therefore fetch the list first and choose the selection right after it. GetEquipSkinState on PetSkin already answers the question, so a short loop that takes the first skin reporting true is enough, with 0 as the starting value for a pet that wears none. The choice has to be settled before the grid's Load call, because OnRefreshSkinItem compares each index with m_LastPageIdx while it fills cells. Keeping it inside the existing Index comparison leaves a refresh of the same pet alone, so a skin the player has picked stays picked.

Changing the index alone would break the highlight. OnRefreshSkinItem records the first cell it fills whenever m_LastInsId is 0, which is only right if that cell shows the selected skin. Take four skins with the third equipped, filled in order into cells with ids 101 to 104. Today the selection is index 0, cell 101 is lit and 101 is recorded. If only the index moved to 2, cell 103 would be lit while 101 was recorded, and the next click would switch off the wrong cell. With the recording tied to the selected index, the selection is 2, 103 is lit and 103 is recorded. If none of the four is equipped, the result is index 0 and cell 101, as now.

Tying the two together also covers recycling. Suppose skin 0 is selected in cell 101, scrolls away and returns in cell 105. The present condition sees a non-zero id and keeps 101, although 105 is the lit one. Under the new condition 105 is recorded as it is filled. I considered searching the cell dictionary for lit images at click time, but recording the cell at the moment it is lit is simpler and keeps m_LastInsId meaning what it should.

If the equipped skin lies outside the first visible cells, m_LastInsId stays 0 until its cell is filled, which is harmless because no cell is lit. I leave the second argument of Load at 0, so the list does not scroll to the selection; whether that argument could do so still has to be checked. A test should pin down an equipped skin in the middle of the list, a pet with none equipped, a same-pet refresh after a manual choice, and a click after the selected skin has moved to another cell.

@@ -139,19 +139,27 @@
         m_PetData = info;
         m_Info = info.data;
 
-        // Switching to another pet resets the selection to the first skin. Refreshing the same pet
-        // keeps the chosen skin.
+        // GetSkinData must return at least one skin, because RefreshPetSkinShow indexes the list
+        // at m_LastPageIdx.
+        m_PetSkin = info.GetSkinData();
+
+        // Switching to another pet selects its equipped skin, or the first skin when none is
+        // equipped. Refreshing the same pet keeps the chosen skin. This runs before the grid
+        // loads, because the cells compare their index with m_LastPageIdx.
         if (m_CurIdx != info.data.Index) {
             m_LastInsId = 0;
             m_LastPageIdx = 0;
+            for (int i = 0; i < m_PetSkin.Count; i++) {
+                if (m_PetSkin[i].GetEquipSkinState()) {
+                    m_LastPageIdx = i;
+                    break;
+                }
+            }
         }
         
         if (m_PetSkinDic == null) {
             m_PetSkinDic = new Dictionary<int, Com_PetSkinItem>();
         }
-        // GetSkinData must return at least one skin, because RefreshPetSkinShow indexes the list
-        // at m_LastPageIdx.
-        m_PetSkin = info.GetSkinData();
         if (m_CurIdx != info.data.Index) {
             m_GRoll_ScrollView.Load(m_PetSkin.Count, 0);
         }
@@ -185,16 +193,17 @@
             m_PetSkinDic.Add(objId, petSkinItem);
         }
         
-        // While no cell is recorded, the first cell refreshed becomes m_LastInsId. This gives
-        // OnClickPetSkin a cell whose highlight it can turn off.
-        if (m_LastInsId == 0) {
-            m_LastInsId = objId;
-        }
         petSkinItem.RefreshItem(petData);
         petSkinItem.m_Img_Mask.gameObject.SetActive(!petData.IsUnlock);
         // The highlight follows the skin index, not the cell, so a scrolled cell lights up only
         // while it shows the selected skin.
-        petSkinItem.m_Img_Status.gameObject.SetActive(m_LastPageIdx == index);
+        bool isSelected = m_LastPageIdx == index;
+        petSkinItem.m_Img_Status.gameObject.SetActive(isSelected);
+        // The lit cell is recorded each time it is filled, since the selected skin can move to
+        // another cell. This gives OnClickPetSkin the cell whose highlight it has to turn off.
+        if (isSelected) {
+            m_LastInsId = objId;
+        }
         
         petSkinItem.m_Btn_Select.onClick.AddListener(() => {
             // index and objId are captured on each call, so each closure reports the skin this
